Deleting a folder through `DeletePath` fails when anything inside it, at any depth, is marked read-only: that file and its parent folders stay on disk. The whole folder should go, as it does when nothing in it is read-only. Links inside the folder must not cause changes to whatever they point to, and an entry that cannot be prepared for deletion must not stop the rest from being deleted.

The folder branch of `DeletePath` checks `Directory.Exists(path)` and goes straight to `Directory.Delete(path, true)`. That call is recursive, but it does not override the read-only attribute: on Windows, a read-only file below the folder makes it throw `UnauthorizedAccessException`, and the file and every folder above it survive. A read-only subfolder can block it the same way. One caller runs `DeletePath` on a `tempPath` and also uses `CreateFolder` on it, so it probably expects an empty folder and could meet old files instead.

The attribute has to be cleared on the whole tree before the recursive delete. I considered catching the exception and retrying, but that only hides the cause behind a second pass and still needs the same walk. Deleting every entry by hand would replace a framework call that works apart from this one attribute. So a small private helper, `ClearReadOnly`, walks the tree first and `Directory.Delete` keeps doing the deleting. It removes only the `ReadOnly` flag, because hidden or archive flags are not what blocks the delete here.

Take a folder `temp` holding `a.txt` with `Archive` and `b.log` with `ReadOnly | Archive`. Under the present lines the delete throws on `b.log`, so `temp` and `b.log` remain. With the new lines `b.log` goes to `Archive` first, `a.txt` is left as it is because it has no `ReadOnly` flag, and the delete then removes both files and `temp`. The same holds for `temp\sub\b.log`, since the helper calls itself for each child.

Links need care. If `temp\link` is a junction to `D:\data`, the recursive delete removes the junction and not the data. A naive walk would follow it and strip read-only from `D:\data\keep.txt`, which nobody asked to touch. The helper therefore stops at any entry carrying `ReparsePoint`, after clearing the flag on the link itself. Failures matter too: a subfolder that cannot be listed, or a file that vanishes meanwhile, must not keep the delete from being tried. Each call of the helper catches its own exceptions, so siblings are still handled, and `Directory.Delete` remains the one to report what really cannot be removed. That is why the catch there is silent. One side effect remains: if the delete still fails, for example on a file in use, the surviving entries may have lost their read-only flag, which I accept because the caller wanted them gone.

Tests should pin down a read-only file directly in the folder, one a level deeper, and a read-only subfolder, each ending with the folder absent. A further case should put a junction in the folder and check that a read-only file in its target still exists and is still read-only. An ordinary folder with no read-only entries should be deleted as before.

@@ -47,7 +47,12 @@
                 {
                     //Its folder
                     if (Directory.Exists(path))
+                    {
+                        // The recursive delete fails on read-only entries, so the whole tree is
+                        // made writable first.
+                        ClearReadOnly(new DirectoryInfo(path));
                         Directory.Delete(path, true);
+                    }
                 }   //It's file 
                 else
                 {
@@ -64,6 +69,28 @@
             {
                 Logger.Error("Unable to delete file/folder {0}", path);
                 Logger.Exception(ex);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+
+                // Deleting a junction or symbolic link removes only the link, so the walk must not
+                // follow it and change attributes in its target.
+                var folder = entry as DirectoryInfo;
+                if (folder == null || folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    return;
+
+                foreach (var child in folder.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+            catch (Exception)
+            {
+                // Best effort: the delete that follows reports any entry that cannot be removed.
             }
         }
 
